A key whose value has been garbage-collected is supposed to look like a missing key, but several members of the weak dictionary still expose it. `Keys` lists it. `Contains` matches it against a null value. `Remove` reports success for it. Under concurrent use it is worse. A purge can delete a live value that another thread has just stored under a dead key. `Add` can also throw "Key already existing" for a key whose value was collected just after the purge. Collected entries should act as absent everywhere, and cleaning them up must never drop or block a live value.

The dictionary keeps a `ConcurrentDictionary<TKey, WeakReference<TValue>>`. Most readers resolve the weak reference on the spot. The indexer getter, `ContainsKey`, `TryGetValue`, `Values`, `CopyTo` and the enumerator all treat a collected target as absent. A few members skip that step, and the cleanup path makes assumptions that do not hold under concurrency. Those gaps are what I want to close, all for one rule: a dead entry behaves like no entry, and removing it never affects anything else.

`Keys` returns `_internalDictionary.Keys` directly, so every unpurged dead key shows up. Suppose "a" holds a live object and the object for "b" has been collected without a purge. Today `Keys` contains both "a" and "b", while `ContainsKey("b")` is false. After the change, `Keys` filters on `IsAlive()` and materialises a list, the same way `Values` already does. The declared type stays `ICollection<TKey>`, so callers still compile. A mutable list changes nothing for them, because it is a snapshot either way.

`Contains` compares `value.GetTarget() == item.Value`. `GetTarget` returns null for a collected target, so `Contains(new KeyValuePair<..>("b", null))` is true for the dead key "b". For a key that was never stored, the same call returns false. I require the resolved target to be non-null before the reference comparison. A stored null is kept as a `WeakReference` whose `TryGetTarget` fails, so null values already count as dead elsewhere, and this keeps `Contains` consistent with them.

`Remove(key)` returns whatever `TryRemove` returns, which is true for a dead entry. I still remove the entry, because cleaning it up is useful. The result will be true only if the removed reference still resolves, so `Remove("b")` on the dead key returns false, like a key that is missing. This is the one caller-visible change in return value besides `Keys` and `Contains`, and the task names it.

The concurrency problem sits in `Purge`. It builds pairs of key and resolved target, keeps those whose target is null, and calls `TryRemove(dead.Key, out _)`. That removal is keyed only by the key. Suppose thread A's enumeration has just judged "k" dead with reference r1, and thread B then runs `this["k"] = obj`, storing a new reference r2. A's `TryRemove("k")` then removes r2, and B's live value silently disappears from the map. The fix is to remove the exact pair that was observed dead. `ConcurrentDictionary` exposes this atomically through its explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove`. That method only removes the entry when the current value equals the one given. `WeakReference<T>` does not override `Equals`, so the check is reference identity: r1 matches and r2 does not. I cast to the interface rather than calling the newer `TryRemove(KeyValuePair)` overload, so the code does not depend on a newer framework. To do this, the loop has to enumerate the raw pairs of key and weak reference instead of resolved targets, and the filter becomes `!a.Value.IsAlive()`.

`Add` purges and then calls `TryAdd`, relying on the purge to have cleared a dead entry for the key. A target can be collected between the purge and `TryAdd`. In that window, `Add` throws "Key already existing" even though `ContainsKey` would say false. A concurrent setter can also slip in. I keep the purge, so `Count` after `Add` behaves as before, and I add a loop around `TryAdd`. When `TryAdd` fails, the loop reads the existing reference. If that reference is alive, it throws the same exception with the same text. If it is dead, it calls `TryUpdate(key, newReference, existing)`, which again compares by reference, so it only replaces that exact dead entry. If the key vanished in between, or another thread swapped the value first, the loop simply retries. It always ends either by adding, by replacing a dead entry, or by throwing on a live one.

I considered dropping the purge from `Add` now that dead entries are handled per key. That would save an O(n) scan per add. But it changes how `Count` behaves, and `Count` is documented to include unpurged dead keys, so it is a separate decision. I also considered taking a lock around purge and mutation. That would defeat the point of the concurrent map, when the conditional remove and update operations already give atomicity per entry.

Some edge cases. A target collected after `Purge` has checked it still stays until the next purge; that is unchanged, and I keep that part of the comment. In `Remove`, a target collected between the removal and the `IsAlive` check makes the call report false. That is indistinguishable from the value having already been gone, which is acceptable. `Add` with a null value stores a reference that is immediately dead, as before. A later `Add` for the same key now replaces it instead of throwing if it races with the purge. The comment in `Add` about purging first needs rewording, since the purge is no longer what guarantees the re-add.

Tests should pin the following. `Keys` excludes a key whose value was collected, which can be forced by storing an object held only in a non-inlined helper and calling `GC.Collect`. `Contains` with a null value on that dead key is false. `Remove` on it returns false and leaves `ContainsKey` false. `Add` on a dead key succeeds. `Add` on a live key still throws `InvalidOperationException` with "Key already existing". Finally, a stress test where one thread purges repeatedly while another keeps overwriting the same key with live values should never observe the key missing right after a set.

@@ -39,7 +39,8 @@
 			set => _internalDictionary[key] = new WeakReference<TValue>(value);
 		}
 
-		public ICollection<TKey> Keys => _internalDictionary.Keys;
+		public ICollection<TKey> Keys => _internalDictionary.Where(a => a.Value.IsAlive()).Select(a => a.Key)
+			.ToList();
 
 		public ICollection<TValue> Values => _internalDictionary.Values.Select(a => a.GetTarget())
 			.Where(a => a != null).ToList();
@@ -55,10 +56,22 @@
 		{
 			Purge();
 
-			// Purging first lets a key whose value was collected be added again; a key with a live
-			// value makes TryAdd fail and throws.
-			if (!_internalDictionary.TryAdd(key, new WeakReference<TValue>(value)))
-				throw new InvalidOperationException("Key already existing");
+			// A key whose value was collected, even after the purge, is replaced by the new value;
+			// only a key with a live value throws.
+			var newReference = new WeakReference<TValue>(value);
+			while (!_internalDictionary.TryAdd(key, newReference))
+			{
+				if (!_internalDictionary.TryGetValue(key, out var existing))
+					continue;
+
+				if (existing.IsAlive())
+					throw new InvalidOperationException("Key already existing");
+
+				// TryUpdate only swaps out this exact dead reference; if another thread changed the
+				// entry first, the loop tries again.
+				if (_internalDictionary.TryUpdate(key, newReference, existing))
+					return;
+			}
 		}
 
 		public void Add(KeyValuePair<TKey, TValue> item)
@@ -77,8 +90,9 @@
 			if (_internalDictionary.TryGetValue(item.Key, out value))
 			{
 				// For a class-constrained type, == compares references, so only the same instance
-				// matches.
-				return value.GetTarget() == item.Value;
+				// matches; a collected target never matches, not even a null value.
+				TValue target = value.GetTarget();
+				return target != null && target == item.Value;
 			}
 
 			return false;
@@ -106,7 +120,9 @@
 
 		public bool Remove(TKey key)
 		{
-			return _internalDictionary.TryRemove(key, out _);
+			// An entry whose target was collected is dropped as well, but reports false like a
+			// missing key.
+			return _internalDictionary.TryRemove(key, out var removed) && removed.IsAlive();
 		}
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -138,11 +154,13 @@
 		{
 			// ConcurrentDictionary's enumerator tolerates removals, so dead keys are removed
 			// during the loop; a target collected after its check stays until the next purge.
-			foreach (KeyValuePair<TKey, TValue> dead in _internalDictionary
-				.Select(a => new KeyValuePair<TKey, TValue>(a.Key, a.Value.GetTarget()))
-				.Where(a => a.Value == null))
+			var entries = (ICollection<KeyValuePair<TKey, WeakReference<TValue>>>)_internalDictionary;
+			foreach (KeyValuePair<TKey, WeakReference<TValue>> dead in _internalDictionary
+				.Where(a => !a.Value.IsAlive()))
 			{
-				_internalDictionary.TryRemove(dead.Key, out _);
+				// Removes the key only while it still maps to the same dead reference, so a live
+				// value stored concurrently under that key is kept.
+				entries.Remove(dead);
 			}
 		}
 	}
